When the simulation gives the ammeter a current that is not a finite number, the meter treats it like any other value: the helper shows "NaN" or an infinity, and the needle angle can stop being a number. Such a reading should rest the needle at zero, show "--" in the helper and log one warning per fault naming the meter, so users can spot a broken circuit.

LateUpdate takes whatever GetCurrent returns and uses it directly: divide by LengthArrow, clamp between Min and Max, smooth, print. That is fine for ordinary numbers, but nothing checks that the value is a number at all. The current comes out of a circuit simulation, and a solver can probably produce NaN or an infinity when the circuit it is given has no sensible solution, a short being the obvious suspect. The meter is where the user looks to understand that situation, and right now it gives them nothing useful.

NaN is the worse case. Every less-than or greater-than comparison against it is false, so Mathf.Clamp lets it through and the target angle is NaN. SmoothDamp then writes NaN into _currentAngle and, through the ref argument, into _velocity. Both fields carry over to the next frame, so the damage reaches past the bad reading: the following frame no longer starts from a real angle. An infinite current is tamer, since the clamp turns it into 120 degrees, but a needle at full scale claims a large measured current when there is no measurement, and the text is an infinity sign or word depending on culture.

I want the check in LateUpdate, straight after the reading is taken, rather than inside GetCurrent. GetCurrent is virtual and MilliAmmeter overrides it, so a check there would miss that meter, while LateUpdate handles whatever either version returns. Replacing a bad value with 0 would be shorter, but then the helper would read "0.0", which is indistinguishable from a genuine zero current. So the needle eases to zero just as it does with the simulation off, and the text becomes "--" to say that there is no reading. Holding the last angle is another option, but a stale angle looks like a live measurement.

The warning needs some restraint because this code runs every frame. A flag records that the current fault has been reported; it clears on the next finite reading and also when the simulation is off, so a new fault or a new run warns again. The message includes the runtime type name, the object's name and the offending value, and passes the game object as context so that clicking it in the Unity console leads to the right meter. A reading that flickers between valid and invalid would warn on each return to invalid, which I accept, since each is a separate fault.

For finite values nothing should move: a current of 2 still targets 20 degrees and prints "2.0", and 15 still clamps to 120. For NaN, the target goes from NaN to 0 and the text from "NaN" to "--"; for positive infinity the target goes from 120 to 0. A test should feed a subclass's GetCurrent a sequence such as 2, NaN, NaN, 2 and pin down that the angle stays finite throughout, that exactly one warning appears, and that the text returns to "2.0". A second case should switch the simulation off during a fault and check that the next run warns afresh.

@@ -27,6 +27,13 @@
         private float _velocity;
         private float _currentAngle;
 
+        /// <summary>
+        /// Shown instead of a number while the simulation yields no finite current.
+        /// </summary>
+        private const string NoReadingText = "--";
+        // Set while a fault lasts, so that it is reported once and not every frame.
+        private bool _isReadingInvalid;
+
         protected float Max = 120;
         protected float Min;
 
@@ -55,15 +62,33 @@
             if (IsEnableSimulation)
             { 
                 var current = GetCurrent();
-                // For a current of 2 the target is 2 / 0.1 = 20 degrees; from 12 upward the clamp
-                // holds it at Max = 120.
-                float targetAngle = current / LengthArrow;
-                targetAngle = Mathf.Clamp(targetAngle, Min, Max);
-                _currentAngle = Mathf.SmoothDamp(_currentAngle, targetAngle, ref _velocity, DampTime);
-                SetHelperText(current.ToString("0.0"));
+                if (float.IsNaN(current) || float.IsInfinity(current))
+                {
+                    // NaN passes through the clamp and would end up in the angle and the velocity
+                    // kept for the next frame, so a bad reading never reaches them.
+                    _currentAngle = Mathf.SmoothDamp(_currentAngle, 0f, ref _velocity, DampTime);
+                    SetHelperText(NoReadingText);
+                    if (!_isReadingInvalid)
+                    {
+                        _isReadingInvalid = true;
+                        Debug.LogWarning($"{GetType().Name} '{gameObject.name}' has no valid reading " +
+                                         $"(current is {current}). Check the circuit it is connected to.", gameObject);
+                    }
+                }
+                else
+                {
+                    _isReadingInvalid = false;
+                    // For a current of 2 the target is 2 / 0.1 = 20 degrees; from 12 upward the
+                    // clamp holds it at Max = 120.
+                    float targetAngle = current / LengthArrow;
+                    targetAngle = Mathf.Clamp(targetAngle, Min, Max);
+                    _currentAngle = Mathf.SmoothDamp(_currentAngle, targetAngle, ref _velocity, DampTime);
+                    SetHelperText(current.ToString("0.0"));
+                }
             }
             else
             {
+                _isReadingInvalid = false;
                 // With the simulation off, the needle eases back to zero instead of freezing where
                 // it was.
                 _currentAngle = Mathf.SmoothDamp(_currentAngle, 0f, ref _velocity, DampTime);
